Recorded police voice lines are only accepted as plain 16-bit PCM WAV files. A 24-bit or 32-bit float export, an 8-bit file, or a 16-bit file saved with the extensible WAV header is rejected with a warning, and the officer falls back to the generated mumble. Many recording tools write these formats by default, so people dropping their own taunts into the voices folder are silently overridden. The voice loader should accept 8-, 16-, 24- and 32-bit integer PCM and 32-bit float WAV files, in either the plain or the extensible header. Results for files that work today must not change.

ReadWave walks the RIFF chunks, takes the format tag, channel count, rate and bit depth from the fmt chunk, and then refuses the data chunk unless the tag is 1 and the bit depth is 16. Load catches that InvalidDataException, logs "Police voice file skipped", and lets PoliceAudioPcm.Mumble fill the line instead. So a perfectly good recording in another common layout never plays, and the only clue is a warning that names the restriction.

The restriction is not needed by anything downstream. The Line class already says recorded lines keep their own format, and everything after decoding works on floats: the LowPass call, the Seconds calculation (sample count over channels times rate), and PoliceAudioOutput.Create. Only the byte-to-float step needs to know the container, so the change can stay inside the decoder.

There are two gaps. The first is sample width. I want to accept integer PCM at 8, 16, 24 and 32 bits, plus IEEE float (tag 3) at 32 bits. The second is the header. Editors that write 24-bit or multichannel files often use WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE, and put the real tag in the first two bytes of a sub-format GUID at offset 24 of the fmt chunk. Today the tag is read with ToInt16, so such a file reads as -2 and is rejected even when it holds plain 16-bit PCM. I switch the tag read to ToUInt16, which gives 65534 for these files, and then replace the tag with the sub-format's first ushort, but only when the chunk holds at least 26 bytes. A shorter chunk keeps 0xFFFE and is still refused, which is the safe outcome.

One option is to keep the existing inline loop and add branches around it. Instead I compute a byte width from bits / 8 and move the per-sample conversion into a small helper that takes the tag and bit depth. The frame rounding stays a single expression: size / width / channels * channels. The loop only steps by width. The 16-bit branch of the helper keeps exactly the old division by 32768f, so existing recordings decode bit for bit as before.

The conversions follow each format's own convention. 8-bit PCM is unsigned with silence at 128, so it becomes (b - 128) / 128f. 24-bit is assembled little-endian into an int, shifted left 8 and arithmetically right 8 to sign-extend, and divided by 8388608f. 32-bit integer is divided by 2147483648f. Float samples are used as they are, except that NaN becomes 0 and anything outside -1 to 1 is clamped with Mathf.Clamp. An out-of-range or NaN float would otherwise pass straight into the output, through the low-pass filter for radio lines. UnityEngine is already imported, so Mathf costs nothing.

Bounds stay safe. The size of a truncated chunk is already cut down to the remaining bytes. The sample count is a whole number of widths within size, so the last byte read is below at + size, which is never past bytes.Length. That holds for the 3-byte 24-bit case too, where the helper reads bytes[at + 2] directly instead of through a converter that would need four bytes.

Some examples. Take a 14-byte stereo data chunk at 24 bits: width is 3, 14 / 3 = 4 and 4 / 2 * 2 = 4, so four samples. Today the same file throws "only 16-bit PCM WAV files are read". Take a 24-bit sample with bytes 00 00 80: it assembles to 0x800000, becomes 0x80000000 after the left shift, and 0xFF800000 = -8388608 after the right shift, giving -1.0. An 8-bit byte 0x80 gives 0 and 0xFF gives 127/128. A 10-byte stereo 16-bit chunk still gives 10 / 2 / 2 * 2 = 4 samples, as the existing comment says.

Several things must not change. The error for an unsupported format remains an InvalidDataException, caught and logged as before. Its text changes to list the accepted formats, since the old text would now be false. A missing data chunk still throws "no audio data". The rounding comment needs a general form, and the method summary and the file header should say which formats are read. Callers are unaffected: TauntSeconds and RadioSeconds only see the decoded Line, and PoliceSpeech just gets a correct duration for the newly readable files instead of the mumble's.

I am not resampling or remixing. Rate and channel count already flow into Line and on to PoliceAudioOutput.Create, which apparently accepts them as given, so supporting more channels or rates is not part of this. Formats like A-law, mu-law or 64-bit float are still refused, because the check accepts only tag 1 at 8/16/24/32 bits and tag 3 at 32 bits.

Tests for ReadWave should pin down several things. A 16-bit file must give identical floats to today. Each new width must decode its extreme values: 0x00 and 0xFF for 8-bit, 00 00 80 and FF FF 7F for 24-bit, int.MinValue for 32-bit. A float file must have NaN mapped to 0 and 2.0 clamped to 1. An extensible header must be honoured with a PCM sub-format and rejected with an unknown one. A 22-byte fmt chunk tagged 0xFFFE must still throw. Odd trailing bytes must be rounded down to whole frames for every width.

@@ -2,7 +2,9 @@
  * Local police voices and wanted music. PoliceVoice plays a taunt or radio line at an officer's
  * head: a recorded WAV from the plug-in's voices folder when one is present (taunt0.wav to
  * taunt7.wav, radio0.wav to radio3.wav), otherwise the generated mumble; radio lines are
- * muffled. PoliceWantedAudio loops the chase music while the local player is wanted and plays the
+ * muffled. Recorded files may hold 8-, 16-, 24- or 32-bit integer PCM or 32-bit float, with a
+ * plain or an extensible format header. PoliceWantedAudio loops the chase music while the local
+ * player is wanted and plays the
  * clear chime once after a confirmed clear.
  */
 using System;
@@ -89,7 +91,10 @@
             return lines[key] = line;
         }
 
-        /// <summary>Reads 16-bit PCM mono or stereo from a RIFF WAVE file.</summary>
+        /// <summary>
+        /// Reads a RIFF WAVE file holding 8-, 16-, 24- or 32-bit integer PCM or 32-bit float, with
+        /// any channel count, as floats in the range -1 to 1.
+        /// </summary>
         private static float[] ReadWave(byte[] bytes, out int channels, out int rate)
         {
             channels = 0; rate = 0; int bits = 0, tag = 0;
@@ -102,24 +107,54 @@
                 // A negative size, or one past the end, is cut down to the bytes that remain.
                 if (size < 0 || at + size > bytes.Length) size = bytes.Length - at;
                 // The chunk matching this id that holds at least 16 bytes supplies the format tag,
-                // channel count, rate and bit depth.
-                if (id == 0x20746d66 && size >= 16) { tag = BitConverter.ToInt16(bytes, at); channels = BitConverter.ToInt16(bytes, at + 2); rate = BitConverter.ToInt32(bytes, at + 4); bits = BitConverter.ToInt16(bytes, at + 14); }
+                // channel count, rate and bit depth. An extensible header (tag 0xFFFE) names its
+                // real tag in the first two bytes of the sub-format at offset 24, when the chunk
+                // is long enough to hold them.
+                if (id == 0x20746d66 && size >= 16)
+                {
+                    tag = BitConverter.ToUInt16(bytes, at); channels = BitConverter.ToInt16(bytes, at + 2); rate = BitConverter.ToInt32(bytes, at + 4); bits = BitConverter.ToInt16(bytes, at + 14);
+                    if (tag == 0xFFFE && size >= 26) tag = BitConverter.ToUInt16(bytes, at + 24);
+                }
                 else if (id == 0x61746164)
                 {
-                    // The data chunk is read only if a chunk already seen gave PCM tag 1 at 16
-                    // bits, with at least one channel.
-                    if (tag != 1 || bits != 16 || channels < 1) throw new InvalidDataException("only 16-bit PCM WAV files are read");
-                    // Rounds down to whole frames: a 10-byte stereo chunk gives 10 / 2 / 2 * 2 = 4
-                    // samples.
-                    var samples = new float[size / 2 / channels * channels];
-                    // Dividing by 32768 maps each 16-bit sample into the range -1 to just under 1.
-                    for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, at + i * 2) / 32768f;
+                    // The data chunk is read only if a chunk already seen gave PCM tag 1 at 8, 16,
+                    // 24 or 32 bits, or float tag 3 at 32 bits, with at least one channel.
+                    bool pcm = tag == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32), floating = tag == 3 && bits == 32;
+                    if (!pcm && !floating || channels < 1) throw new InvalidDataException("only 8-, 16-, 24- or 32-bit PCM and 32-bit float WAV files are read");
+                    int width = bits / 8;
+                    // Rounds down to whole frames: a 10-byte stereo 16-bit chunk gives
+                    // 10 / 2 / 2 * 2 = 4 samples, and a 14-byte stereo 24-bit chunk gives
+                    // 14 / 3 / 2 * 2 = 4.
+                    var samples = new float[size / width / channels * channels];
+                    for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(bytes, at + i * width, tag, bits);
                     return samples;
                 }
                 // Chunks are padded to an even length, so an odd size skips one more byte.
                 at += size + (size & 1);
             }
             throw new InvalidDataException("no audio data");
+        }
+
+        /// <summary>
+        /// Converts one little-endian sample to a float. 8-bit PCM is unsigned with silence at 128;
+        /// wider PCM is signed and divided by its full scale, so 16-bit still divides by 32768.
+        /// Float samples are clamped to -1 to 1, and NaN becomes silence.
+        /// </summary>
+        private static float ReadSample(byte[] bytes, int at, int tag, int bits)
+        {
+            if (tag == 3)
+            {
+                float value = BitConverter.ToSingle(bytes, at);
+                return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8: return (bytes[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(bytes, at) / 32768f;
+                // Shifting the three bytes to the top of an int and back sign-extends them.
+                case 24: return ((bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16) << 8 >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(bytes, at) / 2147483648f;
+            }
         }
 
         /// <summary>
